The child record stores a birth date, but nothing in the model turns it into an age. Staff group children by age and have to work it out by hand, both when reading one child's record and when deciding which children present in a period belong in an age bracket. The record should give a child's age in whole months at any date and a readable age for display. There should also be a way to list the children active over a date range whose age at the start of that range falls within a given bracket of months.

Today `Enfant` holds `DateDeNaissance` as a plain `DateTime`, and nothing in the class reads it. The record already has small derived helpers: `Actif()` and `PrixReduit()` compute a fact from the stored fields, and `GetVaccination()` and `GetPrixReduit()` turn those facts into display text. Age is the obvious missing member of that family, and for a daycare record it is probably the most used derived value after the active state. Anyone who needs an age now has to repeat the month arithmetic at each call site, with the usual off-by-one mistakes around the day of the month.

I want one computation that everything else builds on: `AgeEnMois(DateTime date)`, returning whole completed months. Months fit better than years because the children are young, and a year count alone does not separate a six-month-old from a newborn. The formula takes the year difference times twelve plus the month difference, then takes one month off when the day of the target date is before the birth day. With a birth on 2022-03-15 and a date of 2023-05-10, that is 12 + 2 = 14, and since 10 is before 15 the result is 13. On 2023-03-15 the same child is exactly 12. One edge case is a birth on the 31st. Measured on 28 February it gives 0 for a child born on 31 January. That is conservative, and I accept it rather than add clamping to month ends, because it never overstates an age.

Two more cases need a defined answer. If the date is before the birth date, or the birth date was never filled in, the method returns 0 instead of a negative or nonsensical count. I use `DateTime.MinValue` to mean "not set", the same way the header already uses it for `DateSortie`, so the convention stays consistent within the class. I add a sentence to the header comment so it describes the age helpers and this sentinel.

For display, `GetAge()` sits next to the other `Get…` utilities and measures at `DateTime.Today`, just as `Actif()` does. Below twelve months it returns "N mois". From twelve months on it returns "Y an(s) M mois", so the 13-month child above reads "1 an(s) 1 mois" and the 12-month one reads "1 an(s) 0 mois". I keep the years-and-months form even when the remainder is zero, because a fixed shape is easier to scan in a list.

For the bracket list I could write a new LINQ query against `context.Enfants`. The month arithmetic with its day adjustment would not translate cleanly to SQLite through the provider, though, and it would duplicate `AgeEnMois`. So the new static `ListEnfantsActifsParAge` reuses the existing range overload of `ListEnfantsActifs`, which already does the stay/range overlap test and already returns an empty list for a null context. It then filters the result in memory. The list is one day-care's active children, so loading them first costs nothing meaningful. The age is taken at `DateStart`, and both bounds are inclusive. Children with no birth date are excluded. Otherwise they would count as 0 months old and slip into any bracket that starts at zero.

Nothing existing changes. `ListEnfantsActifs`, `Actif`, the presence methods and the `Get…` strings keep their signatures and behaviour. The `DbSet<Enfant>` mapping is untouched because the new members are methods, not properties, so no column is added and saved data is not affected. Code that holds a `List<Enfant>`, such as the doctor's list of children, compiles as before and can simply start calling `GetAge()`.

Tests should fix the month boundary on both sides of the birth day (14 versus 13 months in the example above), the exact-anniversary case, a date before birth and an unset birth date both giving 0, and the two text shapes from `GetAge` at 11 and at 12 months. For the list, one test should show that a child whose age at `DateStart` equals `ageMinMois` or `ageMaxMois` is included and one a month outside is not. Another should show that a child without a birth date never appears, and that a null context still yields an empty list.

@@ -3,7 +3,8 @@
  * and integer keys to group, subgroup, parents, schedule and doctor. DateTime.MinValue in
  * DateSortie means no exit date, both in Actif and in the ListEnfantsActifs queries. Presences are
  * written, and child lists read, through the SQLiteDatabaseContext passed in; the list queries
- * return an empty list when it is null.
+ * return an empty list when it is null. Ages are counted in whole months from DateDeNaissance;
+ * DateTime.MinValue there means the birth date is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
         /// Oui or Non.
         /// </summary>
         public bool PrixReduit() => SecondEnfant || BigFamily;
+
+        /// <summary>
+        /// Age in whole completed months at the given date. A month only counts once its day is
+        /// reached, so a child born on the 15th is 13 months old on the 10th of its 14th month.
+        /// Returns 0 when the birth date is not set or lies after the given date.
+        /// </summary>
+        public int AgeEnMois(DateTime date)
+        {
+            if (DateDeNaissance == DateTime.MinValue || date < DateDeNaissance) return 0;
+            int mois = (date.Year - DateDeNaissance.Year) * 12 + date.Month - DateDeNaissance.Month;
+            if (date.Day < DateDeNaissance.Day) mois--;
+            return mois;
+        }
 
         public void CreatePresence(SQLiteDatabaseContext context, DateTime dateToCreate)
         {
@@ -138,6 +152,16 @@
             return enfants;
         }
 
+        public static List<Enfant> ListEnfantsActifsParAge(SQLiteDatabaseContext context, DateTime DateStart, DateTime DateStop, int ageMinMois, int ageMaxMois)
+        {
+            // Same overlap test as above, then keeps children whose age at DateStart lies between
+            // both bounds inclusive; children without a birth date are left out.
+            List<Enfant> enfants = ListEnfantsActifs(context, DateStart, DateStop);
+            return enfants.Where(e => e.DateDeNaissance != DateTime.MinValue
+                                      && e.AgeEnMois(DateStart) >= ageMinMois
+                                      && e.AgeEnMois(DateStart) <= ageMaxMois).ToList();
+        }
+
         //////////////////////////////////////////////////////////
         // Some querry utilities
         // 
@@ -151,5 +175,13 @@
         {
             return PrixReduit() ? $"{"Oui"}" : $"{"Non"}";
         }
+
+        public string GetAge()
+        {
+            // Age as of today: months only below one year, years and months from then on.
+            int mois = AgeEnMois(DateTime.Today);
+            if (mois < 12) return $"{mois} mois";
+            return $"{mois / 12} an(s) {mois % 12} mois";
+        }
     }
 }
